The house fault list can be narrowed by house and by time range, but not by the kind of fault. Anyone who only wants, say, two particular fault types has to page through every fault and discard the rest. That also makes the returned total count and the page boundaries wrong for what they actually want. The query should accept an optional set of fault types and return only those faults, with the total and the paging reflecting the narrowed set. Existing calls that give no fault types must keep returning every fault exactly as they do now.

GetHouseFaultList builds one SQL string, "select {fields} from houseFault where 1=1", and appends optional filters to it. The house id is escaped and compared exactly. The start and end times are formatted as "yyyy-MM-dd HH:mm:ss" and compared with >= and <=. After " order by faultTime desc " is added, the string runs once with {fields} replaced by count(1) to fill totalCount. It runs a second time with a LIMIT clause and the real column list to fetch the page. The faultType column is read back into each HouseFault, but nothing lets a caller filter on it. That is the gap.

Filtering after the fact in a caller is not a real substitute. totalCount is computed from the SQL's own filters, so it would still count every fault type. A page of pageSize rows could come back mostly or entirely empty once the unwanted types are dropped. The filter has to live in the WHERE clause so that both the count run and the page run see it. The {fields} placeholder already guarantees that, as long as the new condition is appended before either run.

For the shape of the input I want a set of types rather than a single int?. "Show me these two kinds of fault" is a natural request, and a single value would just push callers back to running the query several times and merging pages, which breaks paging again. An IEnumerable<int> covers the single case too. The values are integers, so they can go straight into an "in (...)" list without the escaping that houseId needs. No injection concern arises from the numbers themselves. I will sort and de-duplicate them with Linq, which the file already imports. The SQL text is then stable for equal inputs, and repeated values do not bloat the list.

Compatibility matters. The method's out parameter is last, so I cannot simply add an optional parameter with a default value before it. Other code in the program probably calls the current six-argument signature. I will keep that signature and make it delegate to a new seven-argument overload, passing null for the fault types. The new parameter goes right after houseId, which keeps the filters together and leaves pageIndex, pageSize and the out parameter in their familiar trailing positions. Overload resolution is unambiguous because the argument counts differ. A call with six arguments can only match the old form. AddHouseFault is untouched, so the existing insert path through HouseFaultService keeps working as it does.

I also have to decide what an empty collection means. Treating it as "match nothing" would produce "in ()", which is a MySQL syntax error. I would then need a special path returning an empty list with totalCount 0. Treating null and empty alike as "no type filter" is simpler and matches how an empty houseId is already handled by the string.IsNullOrEmpty check: empty means unfiltered. I will document this in the parameter comment so nobody is surprised.

Take an example. Say a caller passes houseId "H01", fault types {3, 1, 3}, no times, pageIndex 1 and pageSize 20. Today the only way is the six-argument call, which produces "select {fields} from houseFault where 1=1  and houseId='H01' order by faultTime desc limit 0,20" with every fault type included. The count covers all of H01's faults. With the new overload the string becomes "... and houseId='H01' and faultType in (1,3) order by faultTime desc ". The count run uses count(1) over only types 1 and 3, and the page run appends " limit 0,20".

A second example is the old signature with houseId null, no times, pageIndex 0 and pageSize 10. It delegates with null fault types, so no faultType clause is appended. pageIndex 0 is still bumped to 1, and the query ends in "limit 0,10", byte for byte what it produced before.

Other parts of the method stay as they are. The {fields} comment still holds because the type filter is part of the shared string. The comment about counting before LIMIT still holds because the new clause is appended earlier. The row mapping already reads faultType, so nothing changes there. The header comment at the top of the file describes the query's filters only implicitly, but I will add a sentence noting that results can be limited to chosen fault types. That way the description of what the service returns stays accurate.

Edge cases: negative or unknown type numbers are simply passed through. They match nothing if no such rows exist, which is the honest answer. Duplicates are collapsed. A very large set only lengthens the IN list. I will build the list with Select and ToArray before string.Join so it does not depend on the newer Join overloads that take an IEnumerable<T>.

A test should pin down several things. The six-argument call returns the same rows and total as before. A non-empty type set restricts both the rows and totalCount to those types. Duplicated input values give the same result as the de-duplicated set. An empty set behaves exactly like null. Paging over a filtered set with pageIndex 2 should start at the (pageSize + 1)th matching row, not the (pageSize + 1)th row overall.

@@ -2,7 +2,8 @@
  * Records house faults and returns them newest first, one page at a time, together with the total
  * number of matches. The query is built once with a {fields} placeholder and run twice. The first
  * run uses count(1) to get the total, and the second uses the real column list plus a LIMIT clause
- * for the page.
+ * for the page. Results can optionally be limited to a chosen set of fault types; that condition is
+ * part of the shared query, so the total and the page are both computed over the narrowed set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
         /// <returns>故障数据列表</returns>
         public List<HouseFault> GetHouseFaultList(string houseId, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize, out int totalCount)
         {
+            // Existing callers keep the unfiltered behaviour: every fault type is returned.
+            return GetHouseFaultList(houseId, null, startTime, endTime, pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// 查询房屋故障数据（可按故障类型筛选）
+        /// </summary>
+        /// <param name="houseId">房屋ID</param>
+        /// <param name="faultTypes">故障类型集合，为null或空时不按类型筛选</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">分页数量</param>
+        /// <param name="totalCount">返回总数</param>
+        /// <returns>故障数据列表</returns>
+        public List<HouseFault> GetHouseFaultList(string houseId, IEnumerable<int> faultTypes, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize, out int totalCount)
+        {
             totalCount = 0;
             string fields = "*";
             // {fields} is replaced just before each run, so the count and the page query share
@@ -61,6 +79,16 @@
             {
                 // The house id is escaped and compared as an exact string match.
                 sql = sql + " and houseId='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(houseId) + "'";
+            }
+            if (faultTypes != null)
+            {
+                // Fault types are integers, so they go into the IN list directly. Duplicates are
+                // dropped and the values sorted; an empty collection applies no type filter.
+                List<int> types = faultTypes.Distinct().OrderBy(t => t).ToList();
+                if (types.Count > 0)
+                {
+                    sql = sql + " and faultType in (" + string.Join(",", types.Select(t => t.ToString()).ToArray()) + ")";
+                }
             }
             if (startTime.HasValue)
             {
